Several failures around starting and restarting the application are silent or end in a bare crash. A damaged settings file stops the program with no explanation, a relaunch that fails leaves the user with a closed window, and a second start exits mutely when the running copy has no window to bring forward. Each case should tell the user what went wrong, and unreadable settings should end the start with a non-zero exit code. A splash window that fails, or a main window closed before it can be activated, must not bring down the application.

I start from what a user sees when something goes wrong around launch. The code here handles the good path carefully, but no call in these places is guarded, and the one case that is foreseen, another instance without a window, is only described in a comment. So the outcome of a failure is either an unhandled exception or nothing at all, and neither tells the user what to do.

The settings come first. Main calls settings.Reload and then passes settings.Culture to SetDefaultCulture. Reload mostly drops cached values, so a damaged file typically surfaces on the next property read, which here is the read of Culture. Nothing catches the configuration exception, so it leaves Main. Since this happens before the App is created, any exception handling the App may have cannot help either.

I guard exactly those two calls and nothing more. A wider try around the whole of Main would also swallow programming errors in the App and label them as settings problems. I catch ConfigurationException rather than the more specific ConfigurationErrorsException. The base type lives in the same assembly as the application settings classes, whereas the derived one would need a reference to a further assembly that the project may not have. Catching the base type covers both.

Which text to show matters too. The configuration system often wraps the useful exception in a general one, and the inner one carries the file name and line. A small recursive helper follows InnerException for as long as it is itself a ConfigurationException and returns the last Message. I prefer that to GetBaseException, which would go one step too far and often land on an XML parser error that gives a position but no file.

After showing the message I stop the start instead of carrying on with defaults. The rest of the program probably reads the same settings object, so it would hit the same exception again, at a worse moment. Resetting the settings on the user's behalf would destroy data that might still be repaired by hand. Main returns void, so I set Environment.ExitCode to 1 before returning; otherwise a failed start would look like a success to a script, which it does not do today when the exception escapes.

As an example, take a settings file cut off in the middle of an element. Under the present lines the read of Culture throws and the process dies with an unhandled exception. Under the new lines the user gets a box titled "Startup error" that says the settings could not be read, followed by the reason, and the process ends with code 1. With an intact file the two calls run in the same order with the same argument, and the two localization calls after them follow as before.

Restart is the most unpleasant case. It closes the main window and only then calls Process.Start with the entry assembly's location. If the file has been moved, or the system refuses to run it, Process.Start throws Win32Exception when the window is already gone. I keep the order, because closing first probably lets the window finish its own saving before the new process reads anything. I catch Win32Exception around the start alone and show the path together with the system's reason.

One thing about that box needs a manual check. Closing the main window probably triggers the shutdown of the application, so the message appears while that is under way. The box runs its own modal loop inside Restart, and Restart does not return until it is dismissed, so I expect it to stay on screen. I do not want to store the failure and show it later, since that would spread one error over two methods.

Next is the second start. When the query finds a usable handle, SetForegroundWindow is called; when curProcWnd is IntPtr.Zero, the method simply returns true. With a handle such as 0x50A2C the new lines behave just as the present ones do. With IntPtr.Zero the present lines exit without a trace, while the new ones first say that the application is already running but has no window to show. The return value stays true in both cases, so a second copy still does not come up. I leave the boolean result of SetForegroundWindow alone, because the system may legitimately refuse the focus change while the window is still there for the user to click.

The splash is a different kind of failure. It runs on its own thread, and an exception from its constructor or from ShowDialog would be unhandled there, which terminates the whole process. A decorative window should not have that power. Here I do catch Exception, because whatever goes wrong has the same answer: record it through Trace and let the application continue. A message box would only get in the way of a start that otherwise succeeds.

That forces a decision about _splash. If ShowDialog throws after the field has been set, the field would point at a window whose dispatcher nobody runs, and a Close queued there would never execute. A finally block therefore clears the field on the splash thread, whether the window closed normally or failed. That also makes the op.Completed handler unnecessary. The handler has a gap of its own, since it is attached after BeginInvoke returns, and a quick close can finish before anyone is listening.

With the field now cleared from the other thread, CloseSplash must not read it repeatedly. The present code checks it, reads it again for the dispatcher and a third time inside the lambda. I copy it to a local once and use the local throughout. If the splash ends between the copy and the call, the worst outcome is a queued Close that never runs, and there is no longer anything for it to close.

The last gap is in CloseSplashScreen. The action waits for SystemIdle, and a user can close the main window in the meantime. WPF clears Application.MainWindow when that window closes, so MainWindow.Activate would then fail with a NullReferenceException. I read the property once after closing the splash and activate only if there is a window. Skipping it is correct here, not a way of hiding an error, because no focus is left to move.

For checks, I would want a truncated settings file to give the message and exit code 1, and an intact one to start normally. A relaunch with the executable renamed should show its path and the system's reason. A splash constructor made to throw should leave the main window coming up regardless, with one trace entry. The texts are plain English literals, which suits the settings failure in particular, because at that point no culture has been applied; moving the other two into localized resources could follow separately.

@@ -7,6 +7,8 @@
  * which bypasses the single-instance check.
  */
 using System;
+using System.ComponentModel;
+using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -43,9 +45,21 @@
             var settings = Settings.Default;
             // Settings are re-read and the culture is applied before the App is created and before
             // the splash thread starts.
-            settings.Reload();
-
-            LocalizationTools.SetDefaultCulture(settings.Culture);
+            try
+            {
+                settings.Reload();
+                // A damaged settings file usually shows up here, on the first read after Reload.
+                LocalizationTools.SetDefaultCulture(settings.Culture);
+            }
+            catch (ConfigurationException ex)
+            {
+                ShowError("Startup error", string.Format(
+                    "The application settings could not be read. Correct or restore the settings file and start the application again.{0}{0}Reason: {1}",
+                    Environment.NewLine, GetConfigurationReason(ex)));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             LocalizationTools.InitCurrentThreadCulture();
             LocalizationTools.OverrideLanguageMetadata();
 
@@ -67,7 +81,31 @@
             App.Me.MainWindow.Close();
 
             var appPath = Assembly.GetEntryAssembly().Location;
-            Process.Start(appPath, FORCE_START);
+            try
+            {
+                Process.Start(appPath, FORCE_START);
+            }
+            catch (Win32Exception ex)
+            {
+                // The main window is already closed, so without a message the application would
+                // just disappear.
+                ShowError("Restart error", string.Format(
+                    "The application was closed but could not be started again.{0}{0}File: {1}{0}Reason: {2}",
+                    Environment.NewLine, appPath, ex.Message));
+            }
+        }
+
+        // The outer configuration exception is often a general one; the innermost configuration
+        // exception names the file and the line.
+        private static string GetConfigurationReason(ConfigurationException ex)
+        {
+            var inner = ex.InnerException as ConfigurationException;
+            return inner != null ? GetConfigurationReason(inner) : ex.Message;
+        }
+
+        private static void ShowError(string caption, string text)
+        {
+            System.Windows.MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
 	    private static bool IsAlreadyExecuted()
@@ -88,8 +126,13 @@
                 {
                     SetForegroundWindow(curProcWnd);
                 }
+                else
+                {
+                    ShowError("Startup error",
+                        "The application is already running, but it has no window that can be shown. Wait a moment or end the running copy, then try again.");
+                }
                 // This start exits even when no other process has a main window handle yet; in
-                // that case nothing is activated.
+                // that case nothing is activated and the user is told why.
                 return true;
             }
 
@@ -111,20 +154,35 @@
         [STAThread]
 		private static void StartSplash()
 		{
-			_splash = new Elements.SplashScreen();
-			_splash.ShowDialog();
+			try
+			{
+				_splash = new Elements.SplashScreen();
+				_splash.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				// An unhandled exception on this thread would end the whole process, and the
+				// application can do without its splash.
+				Trace.TraceError("The splash window failed: {0}", ex);
+			}
+			finally
+			{
+				// From here on nothing runs this thread's dispatcher, so a later CloseSplash call
+				// must find no window.
+				_splash = null;
+			}
 		}
 
 		private static void CloseSplash()
 		{
-			if (_splash != null)
+			// The splash thread clears the field when its window has closed or failed, so the
+			// field is read only once here.
+			Window splash = _splash;
+			if (splash != null)
 			{
 				// The splash belongs to its own thread, so Close is marshalled onto the splash
 				// dispatcher at Send priority.
-				DispatcherOperation op = _splash.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action( () => _splash.Close()));
-				// The field is cleared only after the close has run, so a later CloseSplash call
-				// does nothing.
-				op.Completed += (x,y)=> _splash = null;
+				splash.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action( () => splash.Close()));
 			}
 		}
 
@@ -132,7 +190,13 @@
 		{
 			// SystemIdle priority delays closing until the main dispatcher is idle; the main
 			// window is then activated so it takes focus from the splash.
-			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(() => { CloseSplash(); Application.Current.MainWindow.Activate(); }));
+			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(() =>
+			{
+				CloseSplash();
+				// The user may have closed the main window while this action waited for idle.
+				Window mainWindow = Application.Current.MainWindow;
+				if (mainWindow != null) mainWindow.Activate();
+			}));
 		}
     }
 }
